The wardrobe can only change its equipped items one at a time. Swapping a whole set means unequipping and equipping item by item, with AnyChanges raised at every step. Callers should be able to ask whether a complete set is owned and fits the total slots, and switch to it in one go; a set that fails should leave everything as it was. Loading a save should replace what is equipped instead of adding to it, and should change nothing if an item cannot be resolved. A set switch, a reset or a load should raise AnyChanges at most once, at the end.

Equip appends the item to the list, recomputes UsedSlots, runs the subclass hook, raises ItemEquipped and then raises AnyChanges. Unequip mirrors that. Each call is complete in itself, which suits a player clicking one item, but every larger operation is a loop over these calls and inherits their step-by-step notifications. Reset does exactly that over a copied list, and LoadSaveData does it over the saved ids.

The first gap is that nothing answers the question a set switch needs. CanEquip asks whether one item is not yet equipped, is owned, and costs no more than RemainingSlots. That is measured against what is equipped at the moment, so it says no to an item that would fit perfectly once the old set is gone. A caller would have to unequip first and find out afterwards whether the new set fits, and then put everything back if it does not.

Take three total slots, with A costing 2 and B costing 1 equipped, and a player who wants C costing 3 instead. Today CanEquip on C compares 3 with 0 and returns false. The caller has to unequip A, unequip B and equip C, so AnyChanges fires three times, with UsedSlots at 1, then 0, then 3. With the new method the request for a set of just C compares 3 with the total of 3, passes, and listeners get one AnyChanges when UsedSlots is already 3.

The second gap is in LoadSaveData. It sets TotalSlots and then equips every saved item on top of whatever is already there. Say A is equipped and the save holds A and B with three slots. The present loop leaves A, A, B in the list, so UsedSlots is 5 against a total of 3. That is not the state that was saved. With the new code A is unequipped first, then A and B are equipped, and UsedSlots ends at 3.

I want two public methods: CanEquipSet for the question and EquipSet for the switch. CanEquipSet removes repeats from the request, checks that each item is owned, and compares the summed cost with TotalSlots, since the current equipment is going to be replaced and should not count. EquipSet asks that question itself and returns false before touching anything. Equip leaves the check to its caller, but for a whole set a refused request that has already unequipped half the items would be much worse than a refused single item.

CanEquip is virtual, so a subclass may add its own rule there, and the set check cannot simply call it because of its not-equipped and remaining-slots conditions. I therefore make CanEquipSet virtual too and say in its comment that a subclass restricting one should restrict the other. Whether any wardrobe in the program overrides CanEquip still has to be checked; if one does, it needs the matching override before its screen offers set switching.

For the switch itself I only touch the difference. Items that are in both the old and the new set stay where they are, so their hooks and item events do not fire for a change that did not happen. Everything unwanted is unequipped before anything new is equipped, which keeps UsedSlots from passing the total halfway through. A consequence is that the kept items stay ahead of the new ones in the list, so the equipped order is not necessarily the order of the request.

Loading is deliberately different. There I unequip everything and equip every saved item, even one that was already on. A subclass hook probably applies an effect somewhere, and after a load I would rather have each saved item go through OnEquip, as it does today, than assume that an effect survived. It also keeps the equipped order equal to the saved order. When the wardrobe starts empty, the item events and hooks for the saved items are the same as now.

Ids are resolved into an array before anything is changed. In the present loop a lookup or cast that throws on the second id leaves the new TotalSlots and the first item in place. Once loading also clears the old equipment, that would be worse, because the player would lose the old set and get only part of the new one. Resolving first, and assigning TotalSlots only afterwards, means such a failure leaves the wardrobe as it was. The saved fields themselves stay as they are.

For the single notification I considered a private copy of Equip and Unequip without the AnyChanges line, but then two versions of the same sequence have to be kept in step. Instead both methods go through NotifyChanges, which remembers the change while a batch is running and raises the event straight away otherwise. A lone Equip or Unequip outside a batch still raises AnyChanges exactly once, after its item event.

The batch is a depth counter and not a plain flag because batches nest. LoadSaveData calls Reset inside its own batch, and a handler on an item event could call EquipSet during a reset. Only the outermost batch raises the event. If nothing was equipped or unequipped, for example a reset of an empty wardrobe, the event is not raised at all, which is also what the present loop does.

The counter has to come down even when a hook or an item handler throws, or AnyChanges would stay silent for the rest of the session. That is why the work runs in a try with a finally. The finally block also raises the held-back event if earlier items had completed their change, so listeners still learn about those, as they do now. The flag is cleared before the event goes out, so a handler that equips something in response starts clean.

Individual item events still fire per item during a batch, because listeners that care about one item need them. What changes for callers is that AnyChanges no longer arrives between items of a reset or a load. A screen that redraws on it probably benefits. The persistence runner that loads the trinket wardrobe passes its save data and item references just as before. One limit remains: Equip still accepts an item twice, and a set that keeps such an item keeps both entries.

Tests should pin the C example, with one AnyChanges and UsedSlots at 3, and a refused set that leaves the list untouched and raises nothing. A set that overlaps the current one should raise no item event for the shared item. Loading the A and B save over an equipped A should give exactly two entries and one AnyChanges, and a save with an id whose lookup throws should leave both TotalSlots and the equipped items alone. Last, a hook that throws during a set switch should not stop a later single Equip from raising AnyChanges.

@@ -1,7 +1,8 @@
 /*
  * Tracks which owned items of type T are equipped against a slot budget, with the cost of each
  * item supplied by subclasses. Equip and Unequip update the list, recompute UsedSlots as the sum
- * of costs, call the subclass hook, and then raise the item event and AnyChanges. The IWardrobe
+ * of costs, call the subclass hook, and then raise the item event and AnyChanges. EquipSet, Reset
+ * and LoadSaveData change several items and raise AnyChanges once, after the last one. The IWardrobe
  * members accept UI objects and convert them to T through CastItemObj. Save data stores the slot
  * total and the ids of equipped items, which are resolved back through InventoryItemRefs on load.
  */
@@ -32,6 +33,9 @@
 		private readonly List<T> equippedItems = new List<T>();
 		private T[] allItems;
 		private readonly int startingSlots;
+		// While batchDepth is above 0, AnyChanges is held back and changedInBatch remembers it.
+		private int batchDepth;
+		private bool changedInBatch;
 		public Inventory inventory { get; private set; }
 
 		public int TotalSlots { get; private set; }
@@ -58,6 +62,45 @@
 		public virtual bool CanEquip(T item)
 		{
 			return !IsEquipped(item) && inventory.HasItem(item) && (GetItemCost(item) <= RemainingSlots);
+		}
+
+		/// <summary>
+		/// Whether these items could be the complete equipped set. What is equipped now does not
+		/// count against them, so their cost is compared with TotalSlots. A subclass that restricts
+		/// CanEquip further should apply the same restriction here.
+		/// </summary>
+		public virtual bool CanEquipSet(IEnumerable<T> items)
+		{
+			T[] wanted = items.Distinct().ToArray();
+			return wanted.All(IsOwned) && wanted.Sum(GetItemCost) <= TotalSlots;
+		}
+
+		/// <summary>
+		/// Replaces the equipped items with the given ones, or returns false and changes nothing
+		/// if CanEquipSet refuses them. Items that are already equipped stay equipped and raise no
+		/// item events.
+		/// </summary>
+		public bool EquipSet(IEnumerable<T> items)
+		{
+			T[] wanted = items.Distinct().ToArray();
+			if (!CanEquipSet(wanted))
+			{
+				return false;
+			}
+
+			RunBatch(() =>
+			{
+				// Unequipping comes first so that UsedSlots stays within TotalSlots on the way.
+				foreach (T item in equippedItems.Where(i => !wanted.Contains(i)).ToArray())
+				{
+					Unequip(item);
+				}
+				foreach (T item in wanted.Where(i => !IsEquipped(i)).ToArray())
+				{
+					Equip(item);
+				}
+			});
+			return true;
 		}
 
 		public void Equip(T item)
@@ -66,7 +109,7 @@
 			RefreshUsedSlots();
 			OnEquip(item);
 			ItemEquipped?.Invoke(item);
-			AnyChanges?.Invoke();
+			NotifyChanges();
 		}
 
 		public void Unequip(T item)
@@ -75,7 +118,7 @@
 			RefreshUsedSlots();
 			OnUnequip(item);
 			ItemUnequipped?.Invoke(item);
-			AnyChanges?.Invoke();
+			NotifyChanges();
 		}
 
 		public bool IsOwned(T item)
@@ -131,12 +174,14 @@
 		{
 			// The equipped list is copied because Unequip removes from it during the loop;
 			// TotalSlots is left unchanged.
-			List<T> currentlyEquipped = Equipped.ToList();
-			foreach (T item in currentlyEquipped)
-			{
-				Unequip(item);
-			}
-			currentlyEquipped.Clear();
+			T[] currentlyEquipped = equippedItems.ToArray();
+			RunBatch(() =>
+			{
+				foreach (T item in currentlyEquipped)
+				{
+					Unequip(item);
+				}
+			});
 		}
 
 		private void RefreshUsedSlots()
@@ -144,6 +189,40 @@
 			// For example, items costing 2 and 1 give a UsedSlots of 3; with SlotWardrobe's cost
 			// of 1, this is a plain count.
 			UsedSlots = equippedItems.Sum(GetItemCost);
+		}
+
+		private void NotifyChanges()
+		{
+			if (batchDepth > 0)
+			{
+				changedInBatch = true;
+				return;
+			}
+			AnyChanges?.Invoke();
+		}
+
+		/// <summary>
+		/// Runs the given changes with AnyChanges held back, then raises it once if any item
+		/// changed. Batches may nest, and only the outermost one raises the event.
+		/// </summary>
+		private void RunBatch(Action changes)
+		{
+			batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when a hook or an item event throws, so AnyChanges is never left
+				// switched off.
+				batchDepth--;
+				if (batchDepth == 0 && changedInBatch)
+				{
+					changedInBatch = false;
+					NotifyChanges();
+				}
+			}
 		}
 
 		bool IWardrobe.CanEquip(object displayItem)
@@ -200,16 +279,23 @@
 		}
 
 		/// <summary>
-		/// Each item goes through Equip, so events fire per item, CanEquip is skipped, and items
-		/// are appended to whatever is already equipped.
+		/// Replaces whatever is equipped with the saved items. Each item goes through Equip, so
+		/// item events fire per item and CanEquip is skipped; AnyChanges is raised once at the end.
 		/// </summary>
 		public void LoadSaveData(SaveData saveData, InventoryItemRefs itemRefs)
 		{
+			// All ids are resolved before anything changes, so a failed lookup leaves the wardrobe
+			// as it was.
+			T[] savedItems = saveData.equippedItems.Select(itemId => (T) itemRefs[itemId]).ToArray();
 			TotalSlots = saveData.slots;
-			foreach (string itemId in saveData.equippedItems)
-			{
-				Equip((T) itemRefs[itemId]);
-			}
+			RunBatch(() =>
+			{
+				Reset();
+				foreach (T item in savedItems)
+				{
+					Equip(item);
+				}
+			});
 		}
 
 	}
